Moving a condition row in the find-items list tells its settings dropdown to close on every reposition outside forced VR, even when the menu has not been opened since the last move. Layout and dragging can reposition many rows in quick succession, so this is repeated work with no visible result. Repositioning a row whose menu is already closed should not write to the dropdown again. An open menu must still close when its row moves, choosing a menu action must still close the menu before the action is raised, and the forced VR behaviour must stay as it is.

The path I care about is `SetPosition`. It calls the base implementation and then, unless `VRManager.VRForced` is set, calls `CollapseDropdowns`, whose whole body is `settingsDropdown.Expanded = false`. Nothing there asks whether the menu is open. A list lays out all of its rows together, and dragging probably repeats that many times, so nearly all of these writes go to menus that are already closed.

What one write costs depends on the dropdown's setter, which belongs to the dropdown class. It probably toggles a panel and may refresh some visuals. If it already returns early for an equal value the gain is small, and that is worth profiling. Either way, this view repeats the request without any need, and it has enough information to stop doing so.

The obvious guard is to write only when `settingsDropdown.IsActive` is true, the same property `Consume` already tests before forwarding input. I do not want to rely on it alone. A prefab could be saved with its panel showing before the dropdown considers itself active, and a row could be hidden while its menu is open, in which case `IsActive` might read false although the menu would reappear with the row. So I keep a private flag, `collapsePending`, beside the `IsActive` check. A collapse is skipped only when the flag is clear and the dropdown is not active.

The flag starts as true, so the first collapse on any view always reaches the dropdown, as it does today. It becomes true again whenever the view learns that the dropdown is in use: when the dropdown raises `OnInteracted`, when a menu action is clicked, and when `Consume` is about to hand input to an active dropdown. It is cleared only after `Expanded = false` has been carried out. If closing itself raises `OnInteracted`, clearing afterwards avoids one pointless extra write on the next move, and if the setter throws, the request stays pending.

Take a row with a closed menu that receives `SetPosition(0, 40)` and then `SetPosition(0, 80)` outside forced VR. Under the present lines `Expanded = false` is written twice. Under the new lines the first call writes it because the flag starts true, and the second finds the flag clear and `IsActive` false, so it returns without writing. A further hundred moves with the menu untouched add no writes, where today they add a hundred.

Now suppose the user opens the menu after those two calls and the row then receives `SetPosition(0, 120)`. The present lines write `Expanded = false` and the menu closes. The new lines find `IsActive` true, or the flag raised by the interaction, and perform the same write. With `VRManager.VRForced` set, `SetPosition` does not call `CollapseDropdowns` in either case, so the menu is left alone and any pending state simply waits for a later collapse.

I put the check inside `CollapseDropdowns` rather than around the call in `SetPosition`. The method is virtual, and `SelectionConditionView` calls the base version of it, probably from an override that closes something of its own as well. Skipping the call from `SetPosition` on the strength of this one dropdown could leave such extra menus open. With the check in the base body, each override still runs on every move and only the write to the shared dropdown is saved.

I also considered ignoring a reposition whose coordinates equal the previous ones. That would be a behaviour change: today a repeated position still closes an open menu. The container is exposed to other code as well, so remembered coordinates could go stale. The position write therefore happens on every call as before, and only the redundant collapse goes away.

A click on a menu action needs care, because the existing comment promises that the menu is closed whatever the handler then does. `SettingsDropdown_OnClick` sets the flag before it collapses, so that write never depends on what `IsActive` reports in the middle of a click. In `Consume` the flag is likewise set before the input is forwarded. If that input leads to a click and a collapse, the collapse clears the flag last and no stale request is left behind.

The dropdown's `OnInteracted` currently goes straight to `CallOnInteracted`. I route it through a small handler that marks the flag and then calls the same method, so subscribers of the view still get their notification once per dropdown event. `CallOnInteracted` itself stays as it is, because it is protected and subclasses may use it for controls unrelated to this dropdown. One assumption needs checking: that nothing listens for side effects of setting `Expanded` to false on a dropdown that is already closed, since those repeats no longer occur.

A test should use a dropdown that counts writes to `Expanded`. It should pin one write for the first move, none for later moves while the menu is closed, and one again after the menu is opened. It should also show that a menu action finds the menu closed before `OnMenuActionClicked` fires, that an interaction followed by `IsActive` reading false still leads to a write, and that forced VR leaves an open menu open when the row moves.

@@ -4,6 +4,8 @@
  * OnMenuActionClicked and OnInteracted events for a presenter. Input, gesture blockers and log
  * filling are passed straight to the dropdown, so the view counts as active only while that
  * dropdown is open.
+ * Moving the view also collapses the dropdown. Moves are far more frequent than menu use, so the
+ * collapse reaches the dropdown only if it is open or was used since the previous collapse.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [SerializeField] float headerOffsetInRoot = 20;
     [SerializeField] LayoutElement headerOffsetElement;
     [SerializeField] float headerOffsetInGroup;
+
+    // True while the dropdown may be open although it does not report itself as active: before the
+    // first collapse, and after any use of the dropdown that no collapse has followed yet.
+    bool collapsePending = true;
 
 
     public event Action OnInteracted;
@@ -47,21 +53,27 @@
     public virtual void Init() {
         closeBtn.onClick.AddListener(CloseBtn_OnClick);
         settingsDropdown.OnClick += SettingsDropdown_OnClick;
-        settingsDropdown.OnInteracted += CallOnInteracted;
+        settingsDropdown.OnInteracted += SettingsDropdown_OnInteracted;
     }
 
 
 
     /// <summary>
     /// The dropdown is collapsed before the action is raised, so the menu is closed whatever the
-    /// handler then does.
+    /// handler then does. The collapse is marked as pending first, so a click never skips it.
     /// </summary>
     void SettingsDropdown_OnClick(FindItemsSettingsDropdown.MenuAction action) {
+        collapsePending = true;
         CollapseDropdowns();
         OnMenuActionClicked?.Invoke(action);
     }
 
 
+    /// <summary>
+    /// Runs for every row on each layout of the list. CollapseDropdowns is called every time because
+    /// overrides may close more than the settings dropdown; it is cheap when there is nothing to
+    /// close.
+    /// </summary>
     public override void SetPosition(float x, float y) {
         base.SetPosition(x, y);
         if (!VRManager.VRForced) {
@@ -69,8 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// Closes the settings dropdown. Does not touch it when it is inactive and has not been used
+    /// since the previous collapse.
+    /// </summary>
     public virtual void CollapseDropdowns() {
+        if (!collapsePending && !settingsDropdown.IsActive) {
+            return;
+        }
         settingsDropdown.Expanded = false;
+        // Cleared last: closing may itself raise OnInteracted, which marks the collapse as pending.
+        collapsePending = false;
     }
 
     public void RefreshHeaderOffset(bool isInGroup) {
@@ -85,6 +106,14 @@
         OnCloseRequested?.Invoke();
     }
 
+    /// <summary>
+    /// Any interaction may have opened the dropdown, so the next collapse has to reach it.
+    /// </summary>
+    void SettingsDropdown_OnInteracted() {
+        collapsePending = true;
+        CallOnInteracted();
+    }
+
     protected void CallOnInteracted() {
         OnInteracted?.Invoke();
     }
@@ -96,6 +125,9 @@
 
     public virtual void Consume(IReusableData inputData) {
         if (settingsDropdown.IsActive) {
+            // Known to be open here; remember it in case the view gets hidden before it is moved.
+            // Set before the input is passed on, as that input may already collapse the dropdown.
+            collapsePending = true;
             settingsDropdown.Consume(inputData);
         }
     }
